The upward and downward tree searches break as soon as they meet a content element. Mouse events over text often report a Run or Hyperlink as their source, and passing one to the visual parent search throws instead of finding the control that hosts it. Starting a child search at a Paragraph or Span throws too. Both searches should move across content elements: upward to the hosting visual, and downward through the element's content, including visuals embedded in it. Visual-only searches must give exactly the results they give today.

FindVisualParent takes one step with VisualTreeHelper.GetParent(child) and recurses on the result until it finds a T or gets null. FindVisualChildren loops over VisualTreeHelper.GetChildrenCount and GetChild on the root and recurses into each child. Both helper calls accept only a Visual or Visual3D and throw for anything else. That makes both searches unusable on ContentElement instances such as Run, Span, Hyperlink or Paragraph. Those are DependencyObjects, so the signatures accept them, but the first VisualTreeHelper call on one throws an InvalidOperationException.

This matters on the upward side. The interactor resolves a FusionLayoutViewControl from some element with FindVisualParent, and an element taken from input is quite probably an OriginalSource. Over text that can be a Run inside a TextBlock. Today the search throws on its very first step. What the caller wants is the TextBlock's ancestors, and the Run's own parent leads there directly.

For the upward step I want a small private helper, GetVisualOrContentParent. If the object is a ContentElement, it asks ContentOperations.GetParent first. If that returns null, it falls back to FrameworkContentElement.Parent, the logical parent. For a Run in a TextBlock one of the two probably gives the TextBlock. Once the search is back on a visual, the recursion continues with VisualTreeHelper as before. Anything that is not a ContentElement still goes straight to VisualTreeHelper.GetParent(child). That keeps every current outcome for visuals, and also for null or other non-visual objects: they throw exactly as they do today. I don't want this to become a null guard that changes the answer for callers who pass bad input.

I considered switching FindVisualParent to the logical tree whenever the visual parent is missing, since FindLogicParent already exists for that. But that would change results for ordinary visuals whose logical and visual parents differ, which is the whole reason the two methods are separate. The bridge should apply only where the visual tree has nothing to offer, and that means content elements.

The downward search gets the matching treatment. When the root is a ContentElement, FindVisualChildren enumerates LogicalTreeHelper.GetChildren instead. That enumeration can contain plain strings for text, so anything that is not a DependencyObject is skipped. Each DependencyObject child is yielded first if it is a T, keeping the pre-order promise in the summary. It is then recursed into only if it is a Visual or another ContentElement. A visual hosted in an InlineUIContainer or BlockUIContainer is therefore searched visually again, and nested spans are searched logically. After the logical loop the iterator ends with yield break, so the visual loop never runs on a content element. A null root still yields nothing. A root that is neither visual nor content still reaches GetChildrenCount and throws as before.

One example each way. Take a Run inside a TextBlock that sits somewhere under a FusionLayoutViewControl, and call FindVisualParent<FusionLayoutViewControl>(run). Today the first line throws InvalidOperationException. With the helper, the first step returns the TextBlock, the next steps follow VisualTreeHelper, and the control is returned. Second, call FindVisualChildren<Button>(paragraph) on a Paragraph holding a Run and an InlineUIContainer that wraps a Button. Today enumeration throws on the first MoveNext. Afterwards the Run is visited but not yielded and has only a string child. The InlineUIContainer is visited and its logical child, the Button, is yielded. The Button's own visual tree is then walked for further Buttons.

Two doc summaries become incomplete and need to say how content elements are handled. The FindVisualChildren summary still holds for visuals and keeps its wording, with a sentence added about logical descent through content elements. The FindVisualParent summary gains a sentence about climbing through the content or logical parent. FindLogicParent already works on content elements, because LogicalTreeHelper.GetParent accepts any DependencyObject, so it stays as it is. SelectAll builds on FindVisualChildren and picks up the new reach automatically. The FindVisualChildren<Line> call on a viewer control starts from a visual and sees the identical sequence. All needed types are in System.Windows or System.Windows.Media, both already imported, so no import changes.

Tests should pin the invariants as well as the new paths. A Run in a TextBlock should resolve the enclosing control. A Hyperlink inside a Span inside a TextBlock should too, which exercises more than one content step. A detached Run with no parent should give null rather than throw. FindVisualParent on a plain visual should return the same ancestor as before. FindVisualChildren from a Paragraph should yield an embedded Button and descendants of that Button, in pre-order. From an ordinary Grid the enumeration sequence should be unchanged. Null input to FindVisualParent should still throw.

@@ -16,13 +16,39 @@
     {
         /// <summary>
         /// Lazy, depth-first pre-order: each matching child is yielded before its own descendants,
-        /// matches nested inside matches are yielded too, and a null root yields nothing.
+        /// matches nested inside matches are yielded too, and a null root yields nothing. Content
+        /// elements such as Paragraph or Span have no visual children, so they are searched through
+        /// their logical children instead, and visuals hosted inside them are searched visually again.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj)
           where T : DependencyObject
         {
             if (depObj != null)
             {
+                if (depObj is ContentElement)
+                {
+                    // VisualTreeHelper rejects content elements; plain text children are skipped.
+                    foreach (object logicalChild in LogicalTreeHelper.GetChildren(depObj))
+                    {
+                        DependencyObject child = logicalChild as DependencyObject;
+                        if (child == null)
+                            continue;
+                        if (child is T)
+                        {
+                            yield return (T)child;
+                        }
+
+                        if (child is Visual || child is ContentElement)
+                        {
+                            foreach (T childOfChild in FindVisualChildren<T>(child))
+                            {
+                                yield return childOfChild;
+                            }
+                        }
+                    }
+                    yield break;
+                }
+
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
@@ -40,17 +66,36 @@
         }
         /// <summary>
         /// The starting element itself is never tested; the nearest ancestor of type T is returned,
-        /// or null once the tree root is passed.
+        /// or null once the tree root is passed. A content element such as a Run or Hyperlink is
+        /// climbed through its content or logical parent, so a search that starts on one still
+        /// reaches the visual that hosts it and continues up the visual tree from there.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualOrContentParent(child);
             if (parentObject == null) return null;
             T parent = parentObject as T;
             if (parent != null)
                 return parent;
             else
                 return FindVisualParent<T>(parentObject);
+        }
+        /// <summary>
+        /// One step up for FindVisualParent. Content elements, which VisualTreeHelper rejects, use their
+        /// content parent or, failing that, their logical parent; everything else keeps the visual parent.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(child);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
         /// <summary>
         /// Same upward search over the logical tree, which can differ from the visual one.
